The title-return test hooks the stub server's request log into a local list, and unhooks it only after its scene and session checks pass. If one of those clicks or checks fails, the hook stays installed for every later test in the run. The hook should always come off when the test ends, pass or fail, as the push-failure test already does for the stopped server.

In `OptionsLeadBackToTheTitle` the test sets `Server.Log = requests.Add` so it can later tell which files were fetched on the way back to the title. It then clicks through the options window and the confirm dialogs, asserts `"1_update"` for the re-download case, asserts `"2_title"`, and checks that `Memory.Instance.user_nick` is null. Only after all of that does it run `Server.Log = null`. Every assertion and click before that line can throw. Any throw skips the reset, and the stub server keeps calling into a list that belongs to a test that has already finished.

Take the `ReDownloadAsset` case as an example. If the second click lands somewhere other than `"1_update"`, `Assert.Equal("1_update", Host.Scene)` throws. Today `Server.Log` is still `requests.Add` when the next test starts, so every request that test makes is appended to a dead list. That list also stays reachable from the server for the rest of the run. If the session is not cleared and `Assert.Null` fails, the outcome is the same. With the new lines, the `finally` sets `Server.Log` to null in both cases before the exception leaves the method, so the next test starts with the server in its default state. On a passing run nothing changes. The log is cleared at the same point as before, and the two request checks that follow still run with `Server.Log` already null.

The file already answers this kind of problem in `PushChangeFailsWhenTheServerDoesNotAnswer`, which restarts the server in a `finally` and explains why in a comment. I follow that pattern here, using the same brace style and a similar comment, rather than clearing `Server.Log` at the start of every test. Clearing it at every start would mean touching every test, or the fixture, which probably knows nothing about this hook. It would also hide the leak instead of stopping it at the test that causes it.

I wrap only the part that runs while the hook is installed: the clicks, the scene branches and the two state checks. The two `Assert.Equal` lines that inspect `requests` for `/VoiceList.cfg` and `/Database.unity3d` stay after the `finally`. They only read the local list and no longer need the hook, so their expected values and their order do not change. The body moves one level deeper inside the `try`, and the existing inline comments move with it unchanged. The "Every request is recorded" comment above the hook still holds.

No check is dropped or loosened. All three `InlineData` cases run the same assertions in the same order as before. The only difference a failing run shows is that tests after it no longer start with a stale request hook on the server.

@@ -78,19 +78,24 @@
 		System.Collections.Generic.List<string> requests = new System.Collections.Generic.List<string>();
 		// Every request is recorded, so the test can tell which files the way back downloaded.
 		Server.Log = requests.Add;
-		Host.Click("sceneControl", "Open_GameOption");
-		Host.Click("GameOption(Clone)", button);
-		if (button == "OnExitButtonClicked") Host.Click("GameOption(Clone)", "GoToTitle");	// what the window's exit_game animation sends
-		if (button == "ConfirmDownloadFullVoice") Host.Click("confirm(Clone)", "Confirm");
-		if (button == "ReDownloadAsset") {
-			Assert.Equal("1_update", Host.Scene);
-			Host.Click("confirm(Clone)", "Confirm");		// the forced download asks again
+		// Unhooked in finally so that a failed click or check here does not leave later tests
+		// recording their requests into this list.
+		try {
+			Host.Click("sceneControl", "Open_GameOption");
+			Host.Click("GameOption(Clone)", button);
+			if (button == "OnExitButtonClicked") Host.Click("GameOption(Clone)", "GoToTitle");	// what the window's exit_game animation sends
+			if (button == "ConfirmDownloadFullVoice") Host.Click("confirm(Clone)", "Confirm");
+			if (button == "ReDownloadAsset") {
+				Assert.Equal("1_update", Host.Scene);
+				Host.Click("confirm(Clone)", "Confirm");		// the forced download asks again
+			}
+
+			Assert.Equal("2_title", Host.Scene);
+			// The title is reached with the session cleared.
+			Assert.Null(Memory.Instance.user_nick);
+		} finally {
+			Server.Log = null;
 		}
-
-		Assert.Equal("2_title", Host.Scene);
-		// The title is reached with the session cleared.
-		Assert.Null(Memory.Instance.user_nick);
-		Server.Log = null;
 		// Only the voice option fetches the voice list, and only the re-download fetches the
 		// database again.
 		Assert.Equal(button == "ConfirmDownloadFullVoice", requests.Any(r => r.Contains("/VoiceList.cfg")));
